The top page always opens on the machine-search panel with the favorites tab selected, whatever the user was looking at before. Someone working through news or documents loses their place every time the page is rebuilt as the root, and has to tap back to it. While the app keeps running, a new top page should open on the panel and notification tab last selected. A different signed-in user should still start from today's defaults, and so should a fresh app start. A return-machine tab that is no longer offered must not be reopened; use favorites instead.

The constructor ends its selector setup with two fixed assignments: `CurrentTopMenuType` becomes `searchMachine` and `CurrentNotificationMenuType` becomes `favoritesRecentDtc`. Nothing is consulted first, so every instance opens in the same place regardless of what the previous instance was showing. For a page visited once that would be fine, but this one is the home of the app.

The program shows this page through `ShowAsRoot("TopPage")`, and the end-to-end test waits for a `TopPage` that is a different object from the earlier one. So coming back to the top probably means a new instance, not the old one brought forward. Both selections live in the instance fields `_CurrentTopMenuType` and `_CurrentNotificationMenuType`, and they go away with the page that held them.

Take a user who opens the notifications panel and picks documents. The old page holds `seeNotifications` and `documents`. When the next page is built, the present constructor gives it `searchMachine` and `favoritesRecentDtc`, and two taps are needed to get back. With the new constructor step the same sequence gives `seeNotifications` and `documents`, and no tap is needed.

The memory has to outlive the instance, so I keep it in static fields on the page itself. The obvious alternative is device preferences, which would survive a restart as well. I don't want that here: it adds a saved setting that then needs a name, a format and some care across upgrades, all for a convenience that matters mostly within one working session. Opening on machine search after a cold start is also a sensible default, and static fields give exactly that.

The place to record a choice is the two property setters, not the tap handlers. Every route to a selection has to pass through the setter for the page to react, so one assignment in each covers taps and any code that selects a tab directly. I put it just before the `OnPropertyChanged` call, after the switch has dealt with the controls, so the styling logic is left alone.

Recording in the setter has a catch. Both switches have a `default` branch that does nothing, after which the value is still announced. An unhandled value would therefore be remembered too, and on a new page it would leave the controls in whatever state the markup gives them. I handle that when reading: the start value is limited to cases the setters know, and anything else becomes the usual default. Writing stays simple and a new page always gets a selection it can draw.

The return-machine tab needs its own rule. It depends on `ShowReturnMachine`, and that can be true when the tab is chosen and false when the next page is built. Restoring it blindly would show a panel whose tab is probably not on screen. So with `returnMachine` remembered and `ShowReturnMachine` false, the new page starts on `favoritesRecentDtc`; with it true, the tab comes back as `returnMachine`.

That fallback passes through the same setter, so the memory then holds favorites as well. If the feature is turned on again later in the session, the page does not jump back to return machines. I think that is right: the user has since been looking at favorites, and the memory should say what was last on screen, not what they once wanted.

Static state also outlives a sign-out. If one person leaves the page on documents and another signs in on the same device without the app restarting, the second person should not inherit that. I keep an owner string built from the two user IDs in `GlobalData`, and when it differs from the stored one, both selections are reset before anything is applied. Either ID may be missing, which is harmless because C# string concatenation treats null as empty. The separator keeps "1" with "23" apart from "12" with "3".

The reset has to cover both values in one go, before the first setter runs. If each selection checked the owner separately and the first one stored the new owner, the second check would find a match and restore the previous user's tab. A single method that settles ownership, then applies the panel, then applies the tab avoids this, and it keeps the order in which the constructor assigns the two properties now. The stored owner starts as null, which a concatenated string never equals, so the first page of a run always takes the reset path.

One effect is deliberate: if an account gains or loses one of its two IDs during a session, the owner string changes and the next page opens on the defaults. That costs the user a tap or two. The alternative, comparing only one ID, would make users who have just the other one look like the same person, which is the worse mistake.

The constructor stays public and parameterless, because the page is created by name. A wake-lock version of the page also declares a parameterless `TopPage()`; if that one sets its own starting selection, it will keep opening on that, so it still has to be checked whether it should call the same step. I also want to confirm that loading the notices does not depend on which tab is active at start, since the end-to-end test expects `Notices` to fill on the new page.

Two comments on the backing fields name the fixed starting values and stop being true, and the note on the top menu setter says that unknown values only store and announce, so those need rewording. I see no need for locking: pages are built and selections changed on the UI thread, and if two instances ever exist together, the latest selection simply wins.

Tests should pin down four things. A page built after choosing notifications and documents opens on both. A first page, or one built after either user ID changes, opens on `searchMachine` and `favoritesRecentDtc`. A remembered `returnMachine` comes back only while `ShowReturnMachine` is true. An enum value outside the handled cases leads to the defaults on the next page. Because the memory is static, each test should begin with its own user ID so that an earlier one cannot leak in.

@@ -115,12 +115,9 @@
             // Raising this change forces the SystemSelectorShowFlg getter to run. When SW2 is
             // disabled, that getter switches the SW2 just set to CyvoBex.
             OnPropertyChanged("SystemSelectorShowFlg");
-            // Starts on the machine-search panel with the notification panel hidden; see the
-            // CurrentTopMenuType setter.
-            this.CurrentTopMenuType = TopMenuType.searchMachine;
-            // Starts on the favorites tab, which also makes its panel the only visible one of the
-            // four.
-            this.CurrentNotificationMenuType = NotificationMenuType.favoritesRecentDtc;
+            // Opens on the panel and tab this user selected last, or on machine search and
+            // favorites when there is nothing to go back to.
+            RestoreSelection();
             lvNotices.LoadMoreEvent += LvNotices_LoadMoreEvent;
             // A null item returns early. Otherwise clearing SelectedItem removes the highlight and
             // lets the same row raise ItemTapped again on the next tap.
@@ -133,6 +130,79 @@
         }
 
         /// <summary>
+        /// Top menu selected last on any TopPage while the app runs. It is static because a new
+        /// page instance has to pick up where the previous one stopped.
+        /// </summary>
+        private static TopMenuType rememberedTopMenuType = TopMenuType.searchMachine;
+        /// <summary>
+        /// Notification tab selected last, kept the same way as rememberedTopMenuType.
+        /// </summary>
+        private static NotificationMenuType rememberedNotificationMenuType = NotificationMenuType.favoritesRecentDtc;
+        /// <summary>
+        /// User IDs the remembered selection belongs to. Null until the first page is built, which
+        /// never equals a real owner string.
+        /// </summary>
+        private static string rememberedSelectionOwner = null;
+
+        /// <summary>
+        /// Applies the remembered panel and tab to this page. The selection of another user is
+        /// dropped first. Both values are reset together, before either setter runs, so no part of
+        /// the old selection can slip through.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // A missing ID counts as empty. The separator keeps "1" + "23" apart from "12" + "3".
+            string owner = GlobalData.CyvobexUserId + "\n" + GlobalData.Sw2UserId;
+            if (owner != rememberedSelectionOwner)
+            {
+                rememberedSelectionOwner = owner;
+                rememberedTopMenuType = TopMenuType.searchMachine;
+                rememberedNotificationMenuType = NotificationMenuType.favoritesRecentDtc;
+            }
+
+            this.CurrentTopMenuType = GetStartTopMenuType();
+            this.CurrentNotificationMenuType = GetStartNotificationMenuType();
+        }
+
+        /// <summary>
+        /// Anything but the notification panel starts on machine search, so a value the
+        /// CurrentTopMenuType setter does not handle is never restored.
+        /// </summary>
+        private TopMenuType GetStartTopMenuType()
+        {
+            if (rememberedTopMenuType == TopMenuType.seeNotifications)
+            {
+                return TopMenuType.seeNotifications;
+            }
+            return TopMenuType.searchMachine;
+        }
+
+        /// <summary>
+        /// Returns the remembered tab if this page can show it, and the favorites tab otherwise.
+        /// </summary>
+        private NotificationMenuType GetStartNotificationMenuType()
+        {
+            switch (rememberedNotificationMenuType)
+            {
+                case NotificationMenuType.news:
+                case NotificationMenuType.documents:
+                    return rememberedNotificationMenuType;
+
+                case NotificationMenuType.returnMachine:
+                    // The tab may have been switched off since it was selected.
+                    if (ShowReturnMachine)
+                    {
+                        return NotificationMenuType.returnMachine;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+            return NotificationMenuType.favoritesRecentDtc;
+        }
+
+        /// <summary>
         /// Backing field for News, created lazily by the getter.
         /// </summary>
         private List<NewsList> _News;
@@ -187,7 +257,8 @@
         }
 
         /// <summary>
-        /// Holds the enum's default until the constructor assigns favoritesRecentDtc.
+        /// Holds the enum's default until the constructor calls RestoreSelection, which assigns
+        /// the remembered tab or favoritesRecentDtc.
         /// </summary>
         private NotificationMenuType _CurrentNotificationMenuType;
         /// <summary>
@@ -302,6 +373,8 @@
                     default:
                         break;
                 }
+                // The next TopPage starts from this tab; see RestoreSelection.
+                rememberedNotificationMenuType = value;
                 OnPropertyChanged("CurrentNotificationMenuType");
             }
         }
@@ -361,7 +434,8 @@
         }
 
         /// <summary>
-        /// Backing field for the top menu selection, set to searchMachine by the constructor.
+        /// Backing field for the top menu selection. The constructor sets it through
+        /// RestoreSelection to the remembered panel or searchMachine.
         /// </summary>
         private TopMenuType _CurrentTopMenuType;
         public TopMenuType CurrentTopMenuType
@@ -372,7 +446,7 @@
             }
             // Switches between the search and notification panels. It disables and fills the
             // chosen frame with the active colour, and re-enables and whitens the other. Unknown
-            // values only store and announce.
+            // values only store, remember and announce; RestoreSelection never applies them.
             set
             {
                 _CurrentTopMenuType = value;
@@ -401,6 +475,8 @@
                     default:
                         break;
                 }
+                // The next TopPage starts from this panel; see RestoreSelection.
+                rememberedTopMenuType = value;
                 OnPropertyChanged("CurrentTopMenuType");
             }
         }
